Checked product options are lost whenever the user selects another report in the navigation tree, because the option list is emptied on every selection. Someone who alternates between two reports has to tick the same options again before each run. When a user returns to a report already run in this panel, the options checked for its latest run should be checked again. Reports not yet run should open as they do today.

Every node selection calls ProductDropDown.Items.Clear(), and the blocks that follow add fresh items for the selected Tag. The checks go with the old items, and nothing at the end of the selection handler puts them back: its last block only fills CustomerDropDown and sets its NullText, and then the try ends. On the run side, the handler reads the Tag into a local string and goes straight to choosing a report, so no choice is kept per report. The clearing itself is right, since without it the options would pile up. What is missing is a memory of the choice that outlives it.

I keep the indices of the checked options in a dictionary keyed by the node's Tag, written on each run and read at the end of each selection. The key has to be the Tag because an index only means something within one report's option list. Saving at run time is simpler than saving when the user leaves a node: leaving would need the previously selected Tag to be tracked, and a half-finished setup could overwrite a good choice. The price is that options ticked but never run are not remembered, which fits the request. I store a copy of PolicyFilter.Secenekler rather than the list itself, because the filter is shared and the report routines may write to it.

Take a report whose list has four options, run with the first and third checked. Secenekler then holds 0 and 2. Today, going to another node and back leaves all four unchecked. With the change the dictionary holds 0 and 2 for that Tag, and the return checks those two items again. If the user then clears both and runs once more, an empty list replaces the old entry, so the next return shows nothing checked instead of bringing back the earlier pair.

The restore has to come last in the try, after every block that can add product items or click ExportButton. If an earlier step throws, the empty catch skips the restore and the options simply stay unchecked. On the run side, the "as string" cast can give null, and a null key would throw in the dictionary, so that case is not stored and still falls through the branches as before. A report with no entry returns early from the helper and keeps its unchecked list. Code that selects a node itself probably passes through the same handler, so it would see restored checks too.

A test should run one report with two options checked, select another node, return, and expect exactly those two checked. It should also expect no checks on a report that has not been run, no carry-over between two Tags that share an index, and an empty choice after a later run with nothing checked. The memory lives in the panel instance, so a new FilterPanel starts without any, and nothing is written to disk.

@@ -70,6 +70,8 @@
             ButtonPanel.Visible = true;
             // Items are cleared before the branch blocks add theirs, so product options do not
             // pile up when the user moves between nodes. CustomerDropDown is not cleared here.
+            // The checks are lost with the items. RestoreLastRunOptions, at the end of this setup,
+            // puts back those used in the node's latest run.
             ProductDropDown.Items.Clear();
 
             // PerformClick raises ExportButton's Click as if the user pressed it, so whatever its
@@ -212,8 +214,34 @@
                 CustomerDropDown.Items.Add(StringResolver.jur(-1422725304));
                 CustomerDropDown.NullText = StringResolver.jur(-1422661105);
             }
+            // Must stay last, because the blocks above add the items that are checked here.
+            RestoreLastRunOptions(e.Node.Tag.ToString());
         }
         catch { }
+    }
+    /// <summary>
+    /// Indices of the product options checked in the latest run of each report, keyed by the
+    /// node's Tag, because the same index stands for different options under different nodes.
+    /// </summary>
+    private readonly Dictionary<string, List<int>> lastRunOptions = new Dictionary<string, List<int>>();
+    /// <summary>
+    /// Checks the product options that were checked when the report with this tag was last run.
+    /// A report that has not been run in this panel keeps its options unchecked.
+    /// </summary>
+    private void RestoreLastRunOptions(string tag)
+    {
+        List<int> indices;
+        if (!lastRunOptions.TryGetValue(tag, out indices))
+        {
+            return;
+        }
+        foreach (RadCheckedListDataItem option in ProductDropDown.Items)
+        {
+            if (indices.Contains(option.Index))
+            {
+                option.Checked = true;
+            }
+        }
     }
     #endregion +
     #region textchanged
@@ -352,6 +380,11 @@
         // that matches no branch also starts nothing. This line has no try, so a null SelectedNode
         // throws here.
         string tag = NavigationTree.SelectedNode.Tag as string;
+        // The checked options are copied, so later changes to the shared filter do not reach them.
+        if (tag != null)
+        {
+            lastRunOptions[tag] = new List<int>(PolicyFilter.Secenekler);
+        }
         // The first two tags both call ShowAccountLedger and differ only in the Durum value, 0 or
         // 1, they put on the filter.
         if (tag == StringResolver.jur(-1422657989))
